When two dynamic blockers cover the same cell, removing one of them opens that cell even though the other is still standing there, so characters can walk through a blocker that is present. Make overlapping blockers work: a shared cell should stay blocked until every blocker added over it has been removed, for both rectangle and circle shapes. An entity added twice will then need removing twice. Values in WorldBlockList may exceed 1, with non-zero still meaning blocked. Removing more than was added should leave the cell clear and log the existing message for both shapes.

The grid holds one byte per cell, and non-zero means blocked. Both shape operations treat that byte as a flag: adding assigns 1 whatever was there before, and removing assigns 0 whatever was there before. The grid therefore knows that something blocks a cell, but not how many things do. Once two footprints overlap, the first removal erases the mark that the second blocker still relies on.

Take a cell covered by two rectangles. Under the present lines its byte goes 0, 1, 1 as they are added, and then straight to 0 when the first is removed, so the cell reads as free with one rectangle still in place. If the byte counts instead, the same sequence gives 0, 1, 2, then 1 after the first removal and 0 only after the second. A cell under a single blocker goes 0, 1, 0 in both schemes, so the ordinary case does not change.

The existing code already leans towards counting. The removal branches carry a message saying that too much was subtracted, which makes little sense for a flag and perfect sense for a count. The storage is a byte per cell, which has ample room for realistic overlap, and a non-zero test gives the right answer for a count as well as for a flag. I can keep the array type, and queries need no change.

The alternative is to remember, per entity, which cells it marked and replay that list on removal. That would also cope with an entity that moves or turns between the two calls. But it needs a second structure beside the grid, holds references to entities until they are removed, and still needs a count or a search to know whether another entity shares the cell. For what is wrong here, counting in the byte that is already read into value is the smaller and clearer step.

A byte count has two ends to guard. At the top, adding 1 to 255 and casting back would wrap to 0 and unblock a crowded cell, so an add at 255 leaves the value alone. Past that point some marks are lost and the cell could clear early, but that takes more than 255 marks on one cell, which I accept. At the bottom, subtracting from 0 would wrap to 255 and block an empty cell almost permanently, so a removal at 0 must log and write nothing.

The bottom guard matters most in the rectangle branch. Its present check is value < 0, which can never be true for a byte, so the message there never appears. It becomes value <= 0, matching the circle, and removing a rectangle from cells already at 0 starts to log. I keep each branch's own logging call and the same text, since merging the two loggers is a separate question.

Counting asks for balanced calls. NPCEntity adds itself, and DungeonSignalOpenDoorAffect deletes the NPC when a door opens; I still have to check that an NPC is added only once in its life, because a second add would now keep its cells blocked after one delete. A rotated rectangle can probably land on the same cell more than once in a single pass. That is harmless: removal visits the same cells the same number of times as long as position and facing are unchanged, so the count returns to where it started. An entity that has moved in between would already clear the wrong cells today.

Tests should pin the overlap for each shape: add two blockers sharing a cell, remove one, expect the shared cell blocked and a cell belonging only to the removed one free, then remove the other and expect both free. Another case should remove a rectangle twice and expect its cells to stay unblocked, which catches a wrap to 255. A last one can add the same entity 256 times and check that its cells are still blocked. The comments describing the grid's contents also have to say that it holds counts, because anyone reading WorldBlockList directly must test for non-zero and not for 1.

@@ -2,8 +2,10 @@
  * Keeps a byte grid over SimpleWorld's cells in which a non-zero byte marks a dynamically blocked
  * cell. InitData must run on a map change. It takes the cell count from SimpleWorld and drops the
  * old grid, which is then created lazily on the first add. AddDynamicEntity and
- * DeleteDynamicEntity read the NPC prototype's block shape and mark or clear a rotated rectangle
- * or a ring of cells around the entity. IsBlock answers queries by world position or cell index.
+ * DeleteDynamicEntity read the NPC prototype's block shape and raise or lower the count of each
+ * cell in a rotated rectangle or a ring around the entity, so a cell shared by several blockers
+ * stays blocked until the last one is removed. IsBlock answers queries by world position or cell
+ * index.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     /// </summary>
     private int m_MaxIndex;
 
+    /// <summary>
+    /// Blocker count per cell, at most 255. Any non-zero value means blocked, so do not compare
+    /// with 1.
+    /// </summary>
     public byte[] WorldBlockList
     {
         get
@@ -183,21 +189,25 @@
                     byte value = m_WorldBlockList[index];
                     if (isAdd)
                     {
-                        // Adding writes 1 instead of incrementing, so every cell holds only 0 or
-                        // 1.
-                        m_WorldBlockList[index] = 1;
+                        // Each add raises the count by one. It stops at 255 so that it never wraps
+                        // round to 0 and unblocks the cell.
+                        if (value < byte.MaxValue)
+                        {
+                            m_WorldBlockList[index] = (byte)(value + 1);
+                        }
                     }
                     else
                     {
                         if (value <= 0)
                         {
                             Debug.Log("删除阻挡信息时减多了！！！");
-                            value = 0;
-                        }
-
-                        // Removal always writes 0, and the check above only logs when the cell was
-                        // already clear.
-                        m_WorldBlockList[index] = 0;
+                        }
+                        else
+                        {
+                            // Only one mark is taken off. The cell stays blocked while another
+                            // blocker still counts on it.
+                            m_WorldBlockList[index] = (byte)(value - 1);
+                        }
                     }
                 }
             }
@@ -236,18 +246,23 @@
                     byte value = m_WorldBlockList[index];
                     if (isAdd)
                     {
-                        // As with the circle, adding sets 1 and removing sets 0. There is no count
-                        // of overlapping blockers.
-                        m_WorldBlockList[index] = 1;
+                        // As with the circle, adding raises the count up to 255 and removing
+                        // lowers it down to 0.
+                        if (value < byte.MaxValue)
+                        {
+                            m_WorldBlockList[index] = (byte)(value + 1);
+                        }
                     }
                     else
                     {
-                        if (value < 0)
+                        if (value <= 0)
                         {
                             GameLog.LogCtrl.Debug("删除阻挡信息时减多了！！！");
-                            value = 0;
-                        }
-                        m_WorldBlockList[index] = 0;
+                        }
+                        else
+                        {
+                            m_WorldBlockList[index] = (byte)(value - 1);
+                        }
                     }
                 }
             }
